The column scans in the rook and pawn terms look at the wrong stones. A rook loses its open-column bonus because of any piece in its column, not just pawns. The isolated-pawn check counts enemy pawns and skips row 6. Both misjudge pawn structure.

In the ROCK case, the rook gets +10 for a column with no own pawn and +4 for a column with no opposing pawn. That is the usual open and half-open column idea. But the scans only test `IsStone()` and the side, so any stone cancels the bonus. An own king or queen in the column does it, and so does an enemy knight. In the PAWN case, the isolation scan sets q when it finds a pawn of either side on rows 1 to 5 of the neighbouring columns. So an enemy pawn next door hides an isolated pawn. Row 6, where the false side's pawns start, is never looked at, so a pawn whose only neighbour is still on row 6 is wrongly called isolated.

The fix is narrow and stays inside the two scans. The rook scans keep their own-side and opposing-side split, their `break` on the first match and their -10 and -4, but they now count only stones whose `nType` is `PAWN`. The isolation scan also requires `stone_nu.bYour == bYour` and runs `n` from 1 to 6. I leave rows 0 and 7 out, because a pawn cannot normally stand there. I keep the existing q flag and the -3 rather than restructure the loop. The comments above both scans describe the old rule, so they must be rewritten.

Example: bYour true, own rook at (3,3), own king at (0,3), enemy knight at (5,3), and no pawns in column 3. Today the king cancels the +10 and the knight cancels the +4, so the rook gets 0 from the column. With pawns only, it keeps +14. Second example: bYour true, own pawn at (3,3), enemy pawn at (4,2), and no own pawn in columns 2 or 4. Today q is true and nothing is taken off. With the change, the pawn is isolated and loses 3. Third example: bYour false, own pawns at (6,2) and (6,3). Today the pawn on (6,3) finds nothing on rows 1 to 5 and loses 3. With row 6 included, it keeps them.

Tests should cover these positions and avoid knights on edge squares, because that term is random. The other terms, such as the doubled-pawn check and the row bonuses, are untouched.

@@ -149,13 +149,14 @@
 						if( nMoveCnt >= 12 )
 							srow += 20;
 						
-						// The +10 and +4 stand unless the column holds another own stone (-10) or
-						// another opposing stone (-4). Each scan stops at its first match.
+						// The +10 and +4 stand unless the column holds an own pawn (-10) or an
+						// opposing pawn (-4). Other stones in the column do not count. Each scan
+						// stops at its first match.
 						srow += 10;
 						for( row=0; row<8; row++ )
 						{
 							stone_nu = board.GetStone( row, j);
-							if( stone_nu.IsStone() && row != i )
+							if( stone_nu.IsStone() && row != i && stone_nu.nType == (int)Enums.Stone.PAWN )
 							{
 								if( stone_nu.bYour == bYour )
 								{
@@ -168,7 +169,7 @@
 						for( n=0; n<8; ++n )
 						{
 							stone_nu = board.GetStone( n, j);
-							if( stone_nu.IsStone() && n != i )
+							if( stone_nu.IsStone() && n != i && stone_nu.nType == (int)Enums.Stone.PAWN )
 							{
 								if( stone_nu.bYour != bYour )
 								{
@@ -227,17 +228,17 @@
 							srow -= 12;
 						
 						// q is declared in the KING section of the same switch block and reset
-						// here. No pawn of either side on rows 1-5 of the neighbouring columns
-						// costs 3.
+						// here. No same-side pawn on rows 1-6 of the neighbouring columns costs
+						// 3; opposing pawns there do not count.
 						q = false;
 						for( k=j-1; k<=j+1; k+=2 )
 						{
 							if( k < 0 || k > 7 )
 								continue;
-							for( n=1; n<6; ++n )
+							for( n=1; n<7; ++n )
 							{
 								stone_nu = board.GetStone(n, k);
-								if( stone_nu.IsStone() && stone_nu.nType == (int)Enums.Stone.PAWN ) 
+								if( stone_nu.IsStone() && stone_nu.nType == (int)Enums.Stone.PAWN && stone_nu.bYour == bYour ) 
 								{
 									q = true;
 									break;
